Today a TOC entry whose link points at another TOC file, rather than at a topic, is quietly skipped. The topics listed in that linked TOC never reach the printed output and nothing is logged, so a project split into several TOCs builds with whole sections missing. Linked TOCs should be followed: their entries, with the target's conditions applied, should appear under the linking entry and be built and written like the entry's own children. A missing linked TOC should produce the usual unresolved-link warning, and a TOC that links back into itself should be reported and skipped rather than looping.

Compile loads the primary TOC, applies conditions to it and hands its document element to CompileTocEntries. That method walks TocEntry children depth-first. For each entry it checks for an abort, calls LoadTocTopic, calls ProcessTocEntry, processes the topic if there is one, increments progress and recurses into the entry's children. LoadTocTopic resolves the entry's Link attribute. It returns null when the link is empty or when the extension is not in CatapultTopicFile.ExtensionList, and its own comment says such links give null "without any message".

That silent null is the gap. A link to a TOC file such as an .fltoc is exactly that kind of link. Take an entry with Link="/Project/TOCs/Appendix.fltoc", where Appendix.fltoc holds two TocEntry elements linking A.htm and B.htm. With the present lines, LoadTocTopic sees an extension that is not a topic extension and returns null. ProcessTocEntry gets (entry, null), progress goes up by one, and CompileTocEntries(entry) finds no TocEntry children. A.htm and B.htm are never laid out and never appear in the output, and the log says nothing about it.

I want the linked TOC's entries to become real children of the linking entry in the primary TOC document. I do not want a separate walk over a second document. The comment in CompileTocEntries already says children are copied to a list first "so the TOC can change during processing". The recursion CompileTocEntries(entry) runs after the entry itself is handled. So if the linked entries are imported and appended to the entry before that recursion, the existing loop walks them with no other change. Because they live in mTocFile.Document, GenerateFinalOutputToc, which receives mTocFile, probably sees the merged structure as well. A separate walk over the linked document would build the topics but leave the final TOC without them, and subclasses that write the TOC would drift from what was built.

The merge happens at the top of each iteration, right after ThrowOnAborted and before LoadTocTopic and ProcessTocEntry. That way an override of ProcessTocEntry already sees the entry with its merged children. A new private method does the work and returns the linked TOC's full path, or null when nothing was merged. It reads Link the same way LoadTocTopic does and resolves it with Project.ResolveUrl(...).ToPathOnly(). It decides whether the target is a TOC by comparing Path.GetExtension of the file-system path against ".fltoc", ignoring case. I use System.IO directly instead of guessing at a TOC counterpart of CatapultTopicFile.ExtensionList, because System.IO is already imported and its behaviour is certain.

The linked file is loaded into a fresh XmlDocument, and ConditionApplyer.ApplyConditions is run on it. This is the same shared applyer the primary TOC gets, so entries excluded by the target's condition expression never enter the primary document. Only element children named TocEntry are imported, each deep-copied through entry.OwnerDocument.ImportNode and appended after whatever TocEntry children the linking entry already has. The Link attribute on the linking entry stays as it is. LoadTocTopic still returns null for it, so the entry itself is handled as an entry without a topic, as before.

A missing linked TOC gets the same warning a missing topic gets: LogWarning with ErrorID 40017, the subsystem string, the file path and "Unresolved link to file in the TOC: " followed by the link. The build then goes on without it. This matches how LoadTocTopic treats a missing topic and keeps one message for one kind of problem.

Loops need care because imported entries can themselves link TOCs, and those links are merged when the walk reaches them. A linked TOC that links to itself, or back to the primary TOC, would otherwise grow without end. I keep a set of full paths, compared with StringComparer.OrdinalIgnoreCase, of the TOCs whose entries are currently being walked. Compile clears it and adds the primary TOC's path, taken from the document's BaseURI the same way CreateBoxDocumentCompiler derives a path from a document's BaseURI. CompileTocEntries adds a linked TOC's path before recursing into the entry and removes it in a finally block afterwards. A link to a path already in the set gets a warning that the linked TOC includes itself, and it is not merged.

Because the set is scoped to the whole recursion into the linking entry, an original child of that entry which links the same TOC again is also treated as a loop and skipped, even though it would only be a repeat. I accept that simplification, because a TOC that repeats itself under its own link is almost certainly a mistake anyway. Two sibling entries that both link Appendix.fltoc are still merged twice, because the path leaves the set between them. If the primary TOC's document has an empty BaseURI, its path is not registered, so a link back to it is only caught one level later, once that copy's path is in the set. That still terminates.

Under the new lines, the Appendix example goes like this. The merge appends the two entries for A.htm and B.htm to the linking entry and returns the full path of Appendix.fltoc. LoadTocTopic gives null for the linking entry, so ProcessTocEntry gets (entry, null). Progress goes up by one, the path is registered, and CompileTocEntries(entry) now finds two TocEntry children. Each of them is loaded, passed to ProcessTocEntry, processed as a primary topic with its own mTopicId and temporary copy, and counted for progress. Progress moves by three instead of one for this part of the TOC. If the progress total is computed elsewhere from the primary TOC alone, it probably undercounts; that still has to be checked, but it only affects the bar, not the output.

In a second example, Appendix.fltoc contains an entry linking Appendix.fltoc itself. The first merge registers its path. When the walk reaches the imported self-link, the path is found in the set, the warning is logged, and the merge returns null. That entry is handled without children and the walk ends normally.

Several comments become false or incomplete and need mending. The file header should say that entries linking another TOC get its entries as children. The CompileTocEntries comment should mention the merge step in the per-entry order. The LoadTocTopic comment about non-topic links giving null silently should note that TOC links are dealt with before it. ProcessTocEntry's summary should say that merged entries are passed to it like the primary TOC's own entries.

A test should build a project whose primary TOC links a second TOC with two topic entries. It should check that both topics are processed and that the primary document ends with two imported TocEntry children under the linking entry. It should also check that a condition-excluded entry in the linked TOC is absent, that a missing linked TOC logs 40017 and still produces output, and that self-links and links back to the primary TOC end with a warning instead of recursing.

@@ -1,6 +1,9 @@
 /*
  * Drives the build of a printed target. Compile applies conditions to the primary TOC and walks
- * its entries depth-first, loading and laying out each linked topic. It then calls the overridable
+ * its entries depth-first, loading and laying out each linked topic. An entry that links to another
+ * TOC file gets that TOC's entries, with conditions applied, as its children before it is handled,
+ * so they are walked and written like its own; a TOC that links back into a TOC being walked is
+ * skipped with a warning. Compile then calls the overridable
  * final steps that write the TOC, concepts and output file. Per-topic state lives in a stack of
  * current source files and in ChangeData, both restored after each topic so nested processing
  * leaves the outer topic's state as it was. Proxy boxes found in primary topics are recorded by
@@ -41,6 +44,13 @@
         /// so it goes up only for primary processing.
         /// </summary>
         int mTopicId;
+        /// <summary>
+        /// Full paths of the TOC files whose entries are being walked: the primary TOC and each
+        /// linked TOC between it and the current entry. A link to one of them would never end, so
+        /// it is skipped with a warning.
+        /// </summary>
+        readonly HashSet<string> mOpenTocPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        const string TocFileExtension = ".fltoc";
 
         protected PrinterBasedTargetCompiler(CatapultProject project, CatapultTarget target) : base(project, target)
         {
@@ -113,6 +123,7 @@
             try
             {
                 StartupChecks();
+                mOpenTocPaths.Clear();
                 mTocFile = Project.GetPrimaryToc(Target);
                 // With no primary TOC no topic is processed, but the final steps still run.
                 if (mTocFile != null)
@@ -120,6 +131,10 @@
                     // Conditions are applied to the TOC first, so excluded entries and their
                     // subtrees are never visited.
                     ConditionApplyer.ApplyConditions(mTocFile.Document);
+                    // The primary TOC is open for the whole walk, so a linked TOC that links
+                    // back to it is caught.
+                    string tocPath = GetTocPath(mTocFile.Document);
+                    if (tocPath != null) mOpenTocPaths.Add(tocPath);
                     CompileTocEntries(mTocFile.Document.DocumentElement);
                 }
                 // This final call with a null entry marks that the last entry has been handled.
@@ -141,12 +156,14 @@
         void CompileTocEntries(XmlNode parent)
         {
             // Children are copied to a list first so the TOC can change during processing. Each
-            // entry is handled in document order after an abort check: the entry, then its topic,
-            // then its children.
+            // entry is handled in document order after an abort check: a linked TOC is merged in
+            // as its children, then the entry, then its topic, then its children.
             foreach (XmlNode entry in parent.ChildNodes.Cast<XmlNode>().ToList())
             {
                 if (entry.NodeType != XmlNodeType.Element || entry.Name != "TocEntry") continue;
                 ThrowOnAborted();
+                // Merged before ProcessTocEntry, so the entry is already complete when it is seen.
+                string linkedTocPath = MergeLinkedToc(entry);
                 CatapultTopicFile topic = LoadTocTopic(entry);
                 ProcessTocEntry(entry, topic);
                 if (topic != null)
@@ -156,7 +173,22 @@
                 }
                 // Progress goes up once per entry, with or without a topic.
                 IncProgress(1);
-                CompileTocEntries(entry);
+                if (linkedTocPath == null)
+                {
+                    CompileTocEntries(entry);
+                    continue;
+                }
+                // The linked TOC stays open while its entries are walked, so a link back to it
+                // from inside is skipped instead of merged again.
+                mOpenTocPaths.Add(linkedTocPath);
+                try
+                {
+                    CompileTocEntries(entry);
+                }
+                finally
+                {
+                    mOpenTocPaths.Remove(linkedTocPath);
+                }
             }
         }
 
@@ -165,6 +197,7 @@
             string link = XmlNodeWrapper.GetAttributeString(entry, "Link", null);
             IUrl url = String.IsNullOrEmpty(link) ? null : Project.ResolveUrl(link).ToPathOnly();
             // Empty links and links to files that are not topics give null without any message.
+            // Links to TOC files have already been merged, or warned about, by MergeLinkedToc.
             if (url == null || !url.HasExtensionIn(CatapultTopicFile.ExtensionList)) return null;
             if (!url.DoesFileExist())
             {
@@ -185,7 +218,54 @@
             return topic;
         }
 
-        /// <summary>Called for each TOC entry in order, before its topic (null when it has none) is processed, and once with null after the last.</summary>
+        /// <summary>
+        /// When the entry links to another TOC file, appends that TOC's entries, with conditions
+        /// applied, as children of the entry and gives the linked TOC's full path. Otherwise, or
+        /// when the linked TOC is missing or already open, gives null and merges nothing.
+        /// </summary>
+        string MergeLinkedToc(XmlNode entry)
+        {
+            string link = XmlNodeWrapper.GetAttributeString(entry, "Link", null);
+            if (String.IsNullOrEmpty(link)) return null;
+            IUrl url = Project.ResolveUrl(link).ToPathOnly();
+            string path = url.ToFileSystemPath();
+            if (!String.Equals(Path.GetExtension(path), TocFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!url.DoesFileExist())
+            {
+                // A missing linked TOC is warned about like a missing topic, and the build goes on.
+                LogWarning(new LogEntry { ErrorID = 40017, Subsystem = mSubsystemUIString, File = path,
+                    Message = "Unresolved link to file in the TOC: " + link });
+                return null;
+            }
+            string fullPath = Path.GetFullPath(path);
+            if (mOpenTocPaths.Contains(fullPath))
+            {
+                LogWarning(new LogEntry { Subsystem = mSubsystemUIString, File = fullPath,
+                    Message = "Linked TOC includes itself and is skipped: " + link });
+                return null;
+            }
+            XmlDocument linked = new XmlDocument();
+            linked.Load(fullPath);
+            // The same conditions as the primary TOC, so excluded entries are never merged.
+            ConditionApplyer.ApplyConditions(linked);
+            foreach (XmlNode child in linked.DocumentElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "TocEntry")
+                    entry.AppendChild(entry.OwnerDocument.ImportNode(child, true));
+            }
+            LogLine("Merged linked TOC {0}", fullPath);
+            return fullPath;
+        }
+
+        static string GetTocPath(XmlDocument doc)
+        {
+            return doc.BaseURI.Length > 0 ? Path.GetFullPath(new Uri(doc.BaseURI).LocalPath) : null;
+        }
+
+        /// <summary>
+        /// Called for each TOC entry in order, including entries merged from linked TOCs, before
+        /// its topic (null when it has none) is processed, and once with null after the last.
+        /// </summary>
         protected virtual void ProcessTocEntry(XmlNode tocEntry, CatapultTopicFile topic)
         {
         }
